Every clan with more than five buildings asks the same price for peace: a third of the player's money, held between 10000 and 100000. A clan half the player's size costs as much to settle with as one twice that size, so strength on the map means nothing here. The price should follow how the two clans compare in buildings: lower for a weaker clan, higher for a stronger one, and as today between equals. The 10000 and 100000 limits and free peace with small clans stay. The player should see both building counts beside the price.

The price of peace is set once, in Activate. If war is false and the clan in script_windows.clan_1 has more than five buildings, money becomes script_info.money / 3, clamped to 10000 and 100000. The building count serves only as a gate. Once a clan is past five buildings, its size no longer matters, and the player's own size is never read at all. The only thing that moves the price is how full the player's purse is.

That makes the decision flat. With 90000 in hand and twelve buildings of my own, a clan of six asks 30000 and a clan of twenty-four also asks 30000. The first is a weak neighbour I could probably beat, the second a real threat, and the window treats them alike. I want the price to answer the question the player is actually weighing, which is how dangerous this enemy is compared with me.

The measure is already at hand. Activate reads building.Count for the other clan, and player_clan is filled at the top of the same method. It is passed to DeclareWarSingle next to clan_1, so it is very probably an index into the same script_info.clan collection. That is the one assumption about other code I rely on, and it should be checked against how that collection is filled.

I use the ratio of the two counts as a multiplier on today's third. At equal strength the ratio is 1 and the price is exactly what it is now, which keeps the current balance as the midpoint instead of inventing a new one. The ratio is held between 0.5 and 2, so a much weaker clan asks half of the usual third and a much stronger one asks double.

The upper bound of 2 is not arbitrary. Two thirds of the purse is the most the multiplier can ask, so anyone holding at least 10000 when the window opens can still afford what is shown. A bound of 4 would ask for more than the player owns, and peace with a big clan would be refused no matter how much was saved, until the 100000 ceiling took over. I keep that property on purpose.

A price per enemy building would be simpler, but it would drop the link to the player's money, and with it the way the price grows through the game. Steps by size, such as a different divisor for each band of buildings, would jump at the band edges and still ignore the player's own strength. Scaling the existing third avoids both problems.

With a purse of 90000 and twelve buildings of my own, the base is 30000. A clan of six gives a ratio of 0.5 and a price of 15000; eight buildings give 20000; twelve give 30000, as now; twenty-four give 60000. With a purse of 45000 the base is 15000: a clan of twenty-four asks 30000, while a clan of six comes to 7500 and is lifted to 10000. Under the present code all of the 90000 cases cost 30000 and both of the 45000 cases cost 15000.

The limits mean strength does not show at the ends of the range. Up to 15000 in hand, even the doubled third does not exceed 10000, so every priced peace costs 10000. From 600000 upward, even the halved third reaches 100000, so every one costs 100000. I considered moving the limits with the ratio as well, but a higher floor would shut out players who can just afford peace today, and a higher ceiling is a separate balance decision. The floor also means a purse of 6000 is still asked for 10000, exactly as now.

Dividing by the player's count needs care, because a clan can probably be down to no buildings. I divide by at least 1, so the ratio stays finite and such a player simply meets the upper bound. The division has to be done in float, since integer division would turn eight against twelve into 0. Rounding happens before the clamp, so the result is always a whole number inside the limits. The player's own entry is read only when a price is due, so war and free peace touch no more data than before.

The respect side stays as it is. Declaring war costs 50 and paid peace returns 30, so a war ended that way is a net loss of 20. If the gain followed the ratio too, peace with a strong clan could return 60, and the player could declare war and buy peace in a loop to farm respect. I state that reason next to the existing comment so that nobody later ties the two together by habit.

Once prices differ between clans, a bare number looks arbitrary, so lab_money also carries the two counts, the other clan's first: 60000 (24 : 12). Digits and a colon need no new language entries. The counts are kept from the moment Activate runs, so the text explains the price actually being asked even if a building changes hands while the window is open. When money is 0 the text remains a plain 0, and the label is inactive in that case anyway. The longer text still has to be checked against the label's width in the scene.

Activate keeps its signature, and global_windows calls it without arguments, so opening the window works as before. A test should pin the equal case to today's 30000 for a purse of 90000, both ratio bounds, both price limits, a player with no buildings, and the gate itself: five buildings give no price and a hidden label, six give a price. It should also confirm that war leaves money at 0 whatever the counts are.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm declaring war on, or making peace with, clan script_windows.clan_1.
  * Activate reads war, so war must be set first. For peace with a clan owning more than five
- * buildings, Activate sets a price from the player's money and shows it. Update words the question
- * from war and money, and the OK button closes the window and applies the choice through
- * script_game.
+ * buildings, Activate sets a price from the player's money and the building counts of both clans:
+ * the larger the other clan is next to the player's own, the more it asks. The price is shown
+ * together with both counts. Update words the question from war and money, and the OK button closes
+ * the window and applies the choice through script_game.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
     public bool war;
     public int money;
     private int player_clan;
+    // Building counts behind the current price, taken when the window is activated.
+    private int clan_buildings;
+    private int player_buildings;
+    #endregion
+
+    #region цена мира
+    // A clan with this many buildings or fewer makes peace for free.
+    private const int free_peace_buildings = 5;
+    // Between equal clans the price is the player's money divided by this number.
+    private const int price_money_part = 3;
+    private const int price_min = 10000;
+    private const int price_max = 100000;
+    // Limits of the strength ratio. With ratio_max = 2 the ratio never asks for more than two
+    // thirds of the player's money.
+    private const float ratio_min = 0.5f;
+    private const float ratio_max = 2f;
     #endregion
 
     void Start()
@@ -50,7 +67,7 @@
     {
         button_back.text = language.menu_button.language[language.language].text[2];
         button_ok.text = language.menu_button.language[language.language].text[0];
-        lab_money.text = money.ToString();
+        lab_money.text = PriceText();
 
         if (war)
             label.text = language.gwn_king.language[language.language].text[1] + "?";
@@ -80,6 +97,8 @@
                 // Declaring war costs 50 respect. Paid peace gains 30 respect and deducts the
                 // price, and only goes through when the player's money covers it. Free peace
                 // changes neither respect nor money.
+                // The gain does not follow the strength of the clan as the price does: it has to
+                // stay below the 50 lost by declaring war, or respect could be farmed.
                 script_game.AddRespect(-50);
                 script_game.DeclareWarSingle(player_clan, script_windows.clan_1);
             }
@@ -102,6 +121,33 @@
         }
     }
 
+    // How strong the other clan is next to the player's, by buildings: 1 for equal clans, more for
+    // a stronger one, always between ratio_min and ratio_max.
+    private float StrengthRatio()
+    {
+        // A player without buildings counts as having one, so the division is always possible.
+        float ratio = (float)clan_buildings / Mathf.Max(player_buildings, 1);
+        return Mathf.Clamp(ratio, ratio_min, ratio_max);
+    }
+
+    // The price is a third of the player's money times the strength ratio, kept between price_min
+    // and price_max. For example, with 90000 and 12 buildings, a clan of 6 asks 15000, a clan of 12
+    // asks 30000 and a clan of 24 asks 60000.
+    private int PeacePrice()
+    {
+        int equal_price = script_info.money / price_money_part;
+        int price = Mathf.RoundToInt(equal_price * StrengthRatio());
+        return Mathf.Clamp(price, price_min, price_max);
+    }
+
+    // The price followed by the buildings of the other clan and of the player, e.g. "60000 (24 : 12)".
+    private string PriceText()
+    {
+        if (money == 0)
+            return money.ToString();
+        return money.ToString() + " (" + clan_buildings + " : " + player_buildings + ")";
+    }
+
     public void Activate()
     {
         player_clan = script_game.script_unit.global_unit.clan;
@@ -110,12 +156,14 @@
         money = 0;
         lab_money.active = false;
         if (!war)
-            if (script_info.clan[script_windows.clan_1].building.Count > 5)
+        {
+            clan_buildings = script_info.clan[script_windows.clan_1].building.Count;
+            if (clan_buildings > free_peace_buildings)
             {
-                // The price is a third of the player's money, kept between 10000 and 100000. For
-                // example, 45000 gives 15000, 6000 gives 10000 and 600000 gives 100000.
-                money = Mathf.Clamp(script_info.money / 3, 10000, 100000);
+                player_buildings = script_info.clan[player_clan].building.Count;
+                money = PeacePrice();
                 lab_money.active = true;
             }
+        }
     }
 }
